Moving the camera to the centring position freezes the wafer calibration page. The move runs on the page's own thread, so nothing repaints and nothing responds until the axis arrives. A click made meanwhile is queued and starts a second move afterwards. The page also cannot show that a move is running or how the last one ended.

The move should run without blocking the page, and only one move should run at a time. The move button should be disabled while the camera travels. The page should show a status: ready, moving, arrived or failed. A teach reset should clear a stale result.

Failures must still be logged and shown in the alarm box. `MovePosAction` now returns before the move ends.

Today `MovePosAction` calls `_service.CameraAxisViewModelSevice.MovePosAction()` directly inside a try block. Any exception is caught, logged with `LogInfoWrite("SemiFramework")` and shown in an error box. This is the page's one real machine action, and it runs wholly on the calling thread. When the view triggers it, that thread is the UI thread. A camera axis move usually blocks until the axis is in position, so for that whole time the dispatcher processes no input and no rendering. The page looks hung, and there is nothing on it that says a move is in progress.

Freezing is not the only cost. Because the dispatcher is blocked, clicks on the move button are not lost. They queue up and run one after another once the first move returns, so an impatient operator can drive the axis twice. Nothing in the class records that a move is underway, so nothing could refuse a second one even if the clicks were handled.

The class already relies on one dispatcher. The constructor stores `Dispatcher.CurrentDispatcher` in `_currentDispatcher`, and both `Handle` methods change bound properties through `_currentDispatcher.Invoke`. The page is built on the UI thread; the host creates `new WaferCalibrationViewModel()` while filling a tab. So that field is the UI dispatcher, and it is the natural place to marshal every state change the move produces.

I want three things. First, the move itself runs on a worker thread through `Task.Run`. Second, the page exposes a read-only moving flag and a status text that bindings can follow. Third, a `CanMovePosAction` property is derived from the flag. Stylet's action binding looks for a `Can` plus method name property and re-evaluates it on property change notifications, so the button disables itself while the axis moves. I am assuming the view binds the button through a Stylet action; that is probably so, given the naming and the framework in use, but it still has to be checked. The class raises notifications with `RaisePropertyChanged(nameof(...))`, as the `Service` setter does. So the `IsMoving` setter raises both `IsMoving` and `CanMovePosAction`, and the `MoveStatus` setter raises its own name. Both setters are private, because only the page should drive them.

The guard cannot rest only on the disabled button, because code can call `MovePosAction` directly. So the method first checks and sets the flag inside `_currentDispatcher.Invoke`. If a move is already running, it returns without doing anything. All reads and writes of `_isMoving` then happen on the one dispatcher thread, so two calls cannot both see it as clear. Invoke on the dispatcher's own thread runs the delegate inline, so the common click path does not deadlock.

The method becomes `async void` and keeps its name, parameters and void return. Any existing call site or `Action` method-group conversion still compiles. Returning `Task` would be cleaner for tests, but it would break such conversions to a void delegate. The behavioural difference a caller notices is that the method now returns as soon as the move has started, not when it has finished. Before, the caller was only blocked; it never received an exception or a result, so I am willing to accept this. The task states it plainly.

Error handling keeps its current shape. The exception is still logged with its full `ToString()` text under the same category. The alarm box still shows `ex.Message` with the caption "报警", an OK button and the error icon, and nothing propagates. What changes is the order. I capture the exception, then on the dispatcher I clear `IsMoving`, set the status to failed, and only then show the modal box. If the box came before the reset, the button would stay disabled and the status would read "移动中" until the operator closed the box. That is misleading when the move has already stopped.

I take a local copy of `_service` before starting the worker. The `Service` setter can swap the panel view model at any time. The move that has started should finish against the camera axis it began with, not resolve `CameraAxisViewModelSevice` on a panel that replaced it mid-flight. The doc comment on `Service` gets a sentence saying so.

One risk needs checking. The camera-axis view model's `MovePosAction` will now run off the UI thread. If it updates scalar properties bound to the view, WPF marshals those notifications itself. If it touches collections or shows its own dialogs, that would need its own marshalling. I expect it to be a plain motion call with waits, but I will read it before relying on that.

The status text belongs with teaching, so the teach reset handler should not leave an "已到位" or "移动失败" from before the reset on screen. Inside the existing Invoke in `Handle(WaferTeachResetEvent)`, after the step index and the first channel are set, I return the status to ready. I do this only when no move is running, so a move in flight still shows "移动中" and reports its own outcome when it ends. The existing `[0]` indexing stays as it is; the reset still needs at least one channel.

Two examples. Today, a move that takes a few seconds plus a second click during it gives a frozen page, then a second full move. With the new code, the first call sets `IsMoving` to true and the status to "移动中", and the button disables. Any call that still arrives finds the flag set and returns. When the worker completes, the status becomes "已到位" and the button enables again. In the failing case, say the axis call throws with the message "轴未使能". Today the log gets the full text, the box shows "轴未使能", and the caller continues. Afterwards the log gets the same text, `IsMoving` returns to false, `MoveStatus` is "移动失败", and then the same box appears with "轴未使能". A following teach reset turns the status back to "就绪".

The status strings go into private constants next to the dispatcher field, so the four states are named once. `MoveStatusReady` is also the field's starting value, so a fresh page reads "就绪". The doc comment on `_currentDispatcher` and the file header are both amended. The dispatcher now carries the move's state changes as well as the two handlers' updates. The header's account of UI actions gains a description of the worker-thread move, the flag and the status. Its sentence about failures being logged and boxed remains true. I also need `System.Threading.Tasks` for `Task.Run`.

A test should pin down the following with a stub camera axis that blocks until released. While it blocks, `IsMoving` is true, `CanMovePosAction` is false and `MoveStatus` is "移动中". A second call does not reach the stub. After release the status is "已到位" and the flag is clear. With a throwing stub, the status ends at "移动失败" with the flag clear. A reset while idle sets "就绪", and a reset while moving leaves "移动中" untouched.

@@ -2,7 +2,9 @@
  * Page view model for wafer calibration, marked [Singleton]. It captures the dispatcher of the
  * thread that builds it and registers with the global event aggregator. It handles reset and
  * channel-refresh messages by running updates on that dispatcher against the tail sub-view-model
- * reached through Service. UI actions are forwarded to the camera-axis and tail sub-view-models. A
+ * reached through Service. UI actions are forwarded to the camera-axis and tail sub-view-models. The
+ * camera move runs on a worker thread while IsMoving is set, so the page stays responsive and a
+ * second move cannot start before the first ends; MoveStatus tells how the last move ended. A
  * failed camera move is logged and shown as an error box instead of propagating.
  */
 using Zallavo.SemiFramework.DefaultConfig.Motion;
@@ -19,6 +21,7 @@
 using MwFramework.ManagerService;
 using Stylet;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using MessageBox = ZallavoControl.Controls.MessageBox;
@@ -33,10 +36,18 @@
     public class WaferCalibrationViewModel : ViewModelBase, IPage, IHandle<WaferTeachResetEvent>, IHandle<RefreshCurrentWaferChannelEvent>
     {
         /// <summary>
-        /// Dispatcher of the constructing thread; both handlers run their updates through it so
-        /// that bound properties change on that thread.
+        /// Dispatcher of the constructing thread; both handlers and the camera move run their
+        /// updates of bound properties through it so that they change on that thread.
         /// </summary>
         Dispatcher _currentDispatcher = null;
+
+        /// <summary>
+        /// 相机移动状态文本
+        /// </summary>
+        private const string MoveStatusReady = "就绪";
+        private const string MoveStatusMoving = "移动中";
+        private const string MoveStatusDone = "已到位";
+        private const string MoveStatusFailed = "移动失败";
         public WaferCalibrationViewModel()
         {
             // This is captured before subscribing, so it is already set when the first message can
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Created with the page; the handlers and actions below reach the camera-axis and tail
-        /// sub-view-models through it.
+        /// sub-view-models through it. A camera move that is running keeps the panel it started
+        /// with, even if this is replaced.
         /// </summary>
         private WaferCalibrationPanelViewModel _service = new WaferCalibrationPanelViewModel();
 
@@ -88,6 +100,61 @@
                 _service = value;
                 // Raising the notification lets bindings follow a replaced panel view model.
                 RaisePropertyChanged(nameof(Service));
+            }
+        }
+
+        /// <summary>
+        /// 相机是否正在移动
+        /// </summary>
+        private bool _isMoving = false;
+
+        /// <summary>
+        /// True from the start of a camera move until it has finished or failed.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return _isMoving;
+            }
+            private set
+            {
+                _isMoving = value;
+                RaisePropertyChanged(nameof(IsMoving));
+                // The move button guard follows the moving state.
+                RaisePropertyChanged(nameof(CanMovePosAction));
+            }
+        }
+
+        /// <summary>
+        /// 是否允许移动相机至对中位置
+        /// </summary>
+        public bool CanMovePosAction
+        {
+            get
+            {
+                return !_isMoving;
+            }
+        }
+
+        /// <summary>
+        /// 相机移动状态
+        /// </summary>
+        private string _moveStatus = MoveStatusReady;
+
+        /// <summary>
+        /// How the last camera move ended, or that one is running.
+        /// </summary>
+        public string MoveStatus
+        {
+            get
+            {
+                return _moveStatus;
+            }
+            private set
+            {
+                _moveStatus = value;
+                RaisePropertyChanged(nameof(MoveStatus));
             }
         }
         #endregion
@@ -115,6 +182,12 @@
                 // Index 0 requires ChannelCalibrationList to hold at least one channel; after a
                 // reset, the first channel becomes the selection.
                 Service.WaferCalibrationTailViewModelSevice.WaferChannelCalibrationParameter.SelectedChannelCalibrationParameter = Service.WaferCalibrationTailViewModelSevice.WaferChannelCalibrationParameter.ChannelCalibrationList[0];
+                // A reset starts the teaching over, so the result of an earlier move no longer
+                // applies; a move still running keeps its status.
+                if (!IsMoving)
+                {
+                    MoveStatus = MoveStatusReady;
+                }
             });
         }
 
@@ -135,21 +208,53 @@
         /// <summary>
         /// 移动相机至对中位置
         /// </summary>
-        public void MovePosAction()
-        {
+        public async void MovePosAction()
+        {
+            // Only one move runs at a time; a call while a move is running is ignored.
+            bool started = false;
+            _currentDispatcher.Invoke(() =>
+            {
+                if (!IsMoving)
+                {
+                    IsMoving = true;
+                    MoveStatus = MoveStatusMoving;
+                    started = true;
+                }
+            });
+            if (!started)
+            {
+                return;
+            }
+
+            // The panel view model is taken once, so a later replacement of Service does not
+            // change which camera axis this move drives.
+            WaferCalibrationPanelViewModel service = _service;
+            Exception failure = null;
             try
             {
-                // Any exception from the move is logged with its full text and shown as an alarm
-                // box, so it never reaches the caller.
-                _service.CameraAxisViewModelSevice.MovePosAction();
+                // The move runs on a worker thread so the page thread is not blocked while the
+                // axis travels. Any exception from the move is logged with its full text and shown
+                // as an alarm box, so it never reaches the caller.
+                await Task.Run(() => service.CameraAxisViewModelSevice.MovePosAction());
             }
             catch (Exception ex)
             {
                 //记录日志
                 ex.ToString().LogInfoWrite("SemiFramework");
-
-                MessageBox.Show(ex.Message.ToString(), "", "报警", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                failure = ex;
+            }
+
+            // The state is released before the alarm box opens, so the page no longer reports a
+            // running move while the operator reads the error.
+            _currentDispatcher.Invoke(() =>
+            {
+                IsMoving = false;
+                MoveStatus = failure == null ? MoveStatusDone : MoveStatusFailed;
+                if (failure != null)
+                {
+                    MessageBox.Show(failure.Message.ToString(), "", "报警", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            });
         }
         #endregion
     }
